Setting up a second mailbox on the same provider means clicking Aggiungi and typing every server setting again by hand, because the account dialog can only create blank accounts. Users should be able to copy the selected account and then change only what differs. The copy must be a separate account that never takes over the default mark.

Today the dialog has only two ways to change the set of accounts. OnAdd builds an empty AccountInfo, gives it a fresh Guid and the name "Nuovo account", and adds it to Config.Accounts and to the list. OnRemove takes the selected item out of both. Nothing starts from an existing account, so every server, port and credential field has to be re-entered in the property grid. Several accounts on one provider usually differ only in the user name and the displayed name, so this is a real gap in what the dialog is for.

I want a "Duplica" button next to Rimuovi, at x = 170 on the same row as the other buttons at y = 368. It copies the selected account into a new entry and selects that entry, so the grid opens on the copy. The button can be a local in the constructor. Nothing else refers to it once its Click is wired, so no new field is needed. To copy the account I serialise it with an XmlSerializer of AccountInfo and deserialise the result, which is the same mechanism the constructor uses for the undo snapshot. Copying properties by hand would break every time AccountInfo gains a field. Going through XML copies exactly what is persisted, and the copy is a distinct object, so grid edits on it never touch the source. This probably assumes that AccountInfo serialises on its own the same way it does inside AccountSettings, which is likely because the snapshot serialises AccountSettings as a collection of them. Fields marked as not serialised, such as a protected password if there is one, would not be copied. That is acceptable, because the user edits the copy right away.

Three values on the copy must differ from the source. The ID gets Guid.NewGuid(), just like OnAdd, so the last chosen account is still matched to one entry only. The name gets " (copia)" appended so the two list rows can be told apart. IsDefault is forced to false. OnPropertyValueChanged keeps a single default only when the flag is switched on through the grid, so a duplicated default would otherwise leave two accounts marked. The user can still mark the copy as default later through the grid, and the existing handler then clears the source.

Edge cases: with nothing selected, SelectedItem is null and the handler returns, the same guard OnRemove uses. Undo needs no work. The snapshot is taken in the constructor before any change, so Annulla or the close box rebuilds Config.Accounts without the copy. OK saves it through Config.SaveAccounts like any added account. A test should check several things. After Duplica, Config.Accounts and the list each hold one more item, and that item is selected. Its ID differs from the source's, its name carries the suffix, and its IsDefault is false. Cancelling afterwards restores the original count.

For example, with accounts "Lavoro" (default) and "Casa", selecting "Lavoro" and pressing Duplica gives nothing today, because the button does not exist. With the change it gives a third entry, "Lavoro (copia)", with the same server settings, a new ID and IsDefault false, and "Lavoro" remains the only default.

@@ -50,6 +50,10 @@
             m_btnOK = new Button { Name = "btnOK", Text = "OK", DialogResult = DialogResult.OK, Bounds = new Rectangle(476, 368, 75, 23) };
             m_btnCancel = new Button { Name = "btnCancel", Text = "Annulla", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(557, 368, 75, 23) };
             Controls.AddRange(new Control[] { m_lstAccounts, m_grdAccount, m_btnAdd, m_btnRemove, m_btnOK, m_btnCancel });
+            // Duplica copia l'account selezionato, per crearne uno simile senza reinserire i server
+            Button btnDuplicate = new Button { Name = "btnDuplicate", Text = "Duplica", Bounds = new Rectangle(170, 368, 75, 23) };
+            btnDuplicate.Click += OnDuplicate;
+            Controls.Add(btnDuplicate);
             AcceptButton = m_btnOK;
             CancelButton = m_btnCancel;
 
@@ -119,6 +123,27 @@
             m_lstAccounts.SelectedIndex = m_lstAccounts.Items.Add(account);
         }
 
+        private void OnDuplicate(object sender, EventArgs e)
+        {
+            AccountInfo source = m_lstAccounts.SelectedItem as AccountInfo;
+            // As in OnRemove, with nothing selected there is nothing to copy.
+            if (source == null)
+                return;
+            // The copy goes through XmlSerializer like the undo snapshot, so it carries exactly
+            // the saved settings, and edits to it never touch the source object.
+            XmlSerializer serializer = new XmlSerializer(typeof(AccountInfo));
+            StringWriter writer = new StringWriter();
+            serializer.Serialize(writer, source);
+            AccountInfo account = (AccountInfo)serializer.Deserialize(new StringReader(writer.ToString()));
+            // The copy gets its own ID, like an added account, and never takes over the default
+            // flag, which stays on the source alone.
+            account.ID = Guid.NewGuid();
+            account.Name = source.Name + " (copia)";
+            account.IsDefault = false;
+            Config.Accounts.Add(account);
+            m_lstAccounts.SelectedIndex = m_lstAccounts.Items.Add(account);
+        }
+
         private void OnRemove(object sender, EventArgs e)
         {
             AccountInfo account = m_lstAccounts.SelectedItem as AccountInfo;
